Functions in a PdfFunctionCollection can't be reordered in one operation; callers must remove a function and add it back, leaving it missing in between. Order matters to a stitching function, so let callers change a function's position, with the underlying COS array following.

PdfFunctionCollection derives from Collection, which can insert, replace and remove but has no way to change an item's position. A caller who wants another order has to take a function out and put it back, and RemoveItem drops its dictionary from cosArray along the way. Replacing slots one at a time through SetItem is no better, because one function sits in two places halfway through. PdfStitchingFunction exposes this collection as Functions, and in a stitching function the position of each function decides which part of the domain it serves, so reordering is a reasonable thing to ask for.

I add a public Move that delegates to a protected virtual MoveItem, matching how the other operations are split. The delicate part is the array position. The comment in RemoveItem already says list and array indices can differ, so passing newIndex straight to the array would be wrong in that case. Instead I look up where the dictionary of the function now at newIndex sits, before anything changes, and insert there after removing the moved one. The removal shifts later entries by one exactly as it does in the list, so this works in both directions.

Take a list A, B, C over an array X, A, B, C, where X is an entry the list doesn't hold. Today there is no call that moves A to the end. With Move(0, 2) the list becomes B, C, A; the lookup finds C at 3, and the array becomes X, B, C, A. Using 2 for the array would have given X, B, A, C, which disagrees with the list. Move(2, 0) on the starting state finds A at 1 and gives X, C, A, B.

Both indices are read through the indexer before any change, so a bad index throws and leaves list and array alone. Equal indices put the function back where it was. If the lookup finds nothing, I fall back to newIndex; whether IndexOf always finds dictionaries that were converted on loading still has to be checked. Tests should pin both directions, the case with the extra entry, equal indices, and an out-of-range index leaving both orders intact.

@@ -61,6 +61,14 @@
             }
         }
 
+        /// <summary>
+        ///     Moves the function at oldIndex so that it ends up at newIndex.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            MoveItem(oldIndex, newIndex);
+        }
+
         protected override void SetItem(int index, PdfFunction newItem)
         {
             base.SetItem(index, newItem);
@@ -78,6 +86,23 @@
             cosArray.Remove(removedItem.CosDictionary);
         }
 
+        protected virtual void MoveItem(int oldIndex, int newIndex)
+        {
+            PdfFunction movedItem = this[oldIndex];
+            // The array position is taken from the function now at newIndex, because the list
+            // index and the array index can differ.
+            int targetIndex = cosArray.IndexOf(this[newIndex].CosDictionary);
+            if (targetIndex == -1)
+            {
+                targetIndex = newIndex;
+            }
+
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, movedItem);
+            cosArray.Remove(movedItem.CosDictionary);
+            cosArray.Insert(targetIndex, movedItem.CosDictionary);
+        }
+
         /// <summary>
         ///     Empties the item collection.
         /// </summary>
